The pause screen's drop card placement is harder to follow than it should be: the same card and slot transforms are reached by several routes, and the slot requirement surfaces only midway through. Make it simpler to read, with cards placed and scaled exactly as today.

On pause, each drop card goes under its layout slot and is scaled to the slot's width. The work is small, but AttachAndDisplayMightyCard handles every object twice. The card is parented through card.transform and then scaled through a RectTransform fetched with GetComponent, although a GameObject has only one transform, so both are the same object. The slot arrives as a Transform, is used once in that form, and is then cast into a local called rectTransform, a name that does not say whose rectangle it is. The signature therefore accepts any Transform while the body only works with a RectTransform.

I want the helper to ask for what it needs: a RectTransform slot. The cast moves to the loop in NotifyPauseEnter, where the array element is read, and the remark about it moves along. Inside, cardRect serves both parenting and scaling, and the extra slot local disappears. Declaring m_dropLayoutSlots as RectTransform[] would avoid the cast altogether, but that field is serialized and probably assigned in scenes or prefabs, so I leave its type alone. The m_dropCards declaration also spells out the full namespace of List; the short name reads better and is the same type, needing only the System.Collections.Generic import.

The arithmetic does not move. A slot 100 wide and a card 200 wide give a scale of 0.5 under the present lines and under the new ones; a slot 150 wide with a card 100 wide gives 1.5 both times. Parenting still passes false for the world position argument and still happens before either width is read, and the card is still activated last.

One difference exists for a misconfigured slot. A plain Transform raises an InvalidCastException today after the card has already been moved under it; with the cast in the loop, the same exception comes before the card is touched. The game canvas only hands over its list through SetMightyCardList, so it needs no change. A test should pin the parent, the 0.5 scale and the active state of a card after NotifyPauseEnter.

@@ -24,7 +24,7 @@
 		private Transform[] m_dropLayoutSlots;
 
 		[System.NonSerialized]
-		private System.Collections.Generic.List<MightyCard> m_dropCards;
+		private List<MightyCard> m_dropCards;
 
 		private CanvasGroup m_canvasGroup = null;
 
@@ -54,19 +54,18 @@
 		{
 			for (int i = 0; i < m_dropCards.Count; ++i)
 			{
-				AttachAndDisplayMightyCard(m_dropCards[i], m_dropLayoutSlots[i]);
+				// Every slot must be a RectTransform for the cast to succeed.
+				AttachAndDisplayMightyCard(m_dropCards[i], (RectTransform)m_dropLayoutSlots[i]);
 			}
 		}
 
-		private static void AttachAndDisplayMightyCard(MightyCard card, Transform slot)
+		private static void AttachAndDisplayMightyCard(MightyCard card, RectTransform slot)
 		{
-			card.transform.SetParent(slot, false);
-			RectTransform rectTransform = (RectTransform)slot;
 			RectTransform cardRect = card.GetComponent<RectTransform>();
+			cardRect.SetParent(slot, false);
 			// A uniform scale makes the card's width equal the slot's width: a 100-wide slot and a
-			// 200-wide card give scale 0.5. The slot must be a RectTransform for the cast to
-			// succeed.
-			cardRect.localScale = Vector3.one * (rectTransform.sizeDelta.x / cardRect.sizeDelta.x);
+			// 200-wide card give scale 0.5.
+			cardRect.localScale = Vector3.one * (slot.sizeDelta.x / cardRect.sizeDelta.x);
 			card.gameObject.SetActive(true);
 		}
 
